Code that needs every rail proof of an EOTA proof provider has to call each rail getter by name and can easily miss one. Let callers get all rail proofs together in a fixed order, without existing providers having to change.

The header says the getters are grouped by prefix into anchor, lips, rail and bolt proofs, but that grouping exists only in the names. Each rail proof has its own parameterless getter, and nothing hands the group over as a whole. The one member that returns several proofs is GetUtilizationsOfReinforcementProof, which covers something else. A caller who wants the rail proofs has to know five names, and a forgotten GetUtilizationOfRailProof_DeltaNRdl compiles without complaint while leaving one proof out.

The obvious spot is a new member on the interface, but ProofProvider in the business model supplies these getters itself and IProofProviderEotaAus extends the interface, so a new abstract member would break implementers. A default interface body depends on the language version and runtime, which I would still have to check. An extension method on IProofProviderEota avoids both: it only calls getters that already exist, and it also works on an IProofProviderEotaAus. I limit it to the rail group, which is the need at hand.

I return a filled array rather than a lazy iterator. The header says inputs come from the provider's own state, so a deferred sequence could read that state later than the caller expects, or read it again on a second pass. With the array, all five getters run once during the call. Whether a getter can return null for a proof that does not apply is not settled by the interface, so I pass each result through untouched and say so in the comment. If Nfil gives null and the other four give proofs, the result has five entries with null in second place. Today a caller who lists Mflex, Nfil, Vfil and the interaction by hand ends up with four entries and no sign that DeltaNRdl is absent.

The comment on the reinforcement getter calls it the only getter returning an IEnumerable, so I narrow that claim to the interface, and the header gains a mention of the extension class. A test should use a stub provider with a distinct proof per rail getter and pin down the five results, their order, one call per getter, and a null kept in its place.

@@ -1,7 +1,8 @@
 /*
  * EOTA proof provider with one parameterless getter per utilization proof, so any inputs come from
  * the provider's own state. Getters are grouped by prefix into anchor, lips, rail and bolt proofs,
- * and GetDecisiveProof comes from IProofProvider.
+ * and GetDecisiveProof comes from IProofProvider. The extension class at the end returns the rail
+ * proofs together, so implementers need not supply that themselves.
  */
 using System.Collections.Generic;
 
@@ -49,9 +50,27 @@
         IUtilizationProof GetUtilizationOfRailProof_DeltaNRdl();
 
         /// <summary>
-        /// This is the only getter that returns an IEnumerable, so it may yield zero or several
-        /// proofs rather than exactly one.
+        /// This is the only getter of the interface that returns an IEnumerable, so it may yield
+        /// zero or several proofs rather than exactly one.
         /// </summary>
         IEnumerable<IUtilizationProof> GetUtilizationsOfReinforcementProof();
     }
+
+    public static class ProofProviderEotaExtensions
+    {
+        /// <summary>
+        /// Calls every rail getter once and returns the results as they are, including any null.
+        /// </summary>
+        public static IEnumerable<IUtilizationProof> GetUtilizationsOfRailProofs(this IProofProviderEota proofProvider)
+        {
+            return new[]
+            {
+                proofProvider.GetUtilizationOfRailProof_Mflex(),
+                proofProvider.GetUtilizationOfRailProof_Nfil(),
+                proofProvider.GetUtilizationOfRailProof_Vfil(),
+                proofProvider.GetUtilizationOfRailProof_NfilVfilInteraction(),
+                proofProvider.GetUtilizationOfRailProof_DeltaNRdl()
+            };
+        }
+    }
 }
